Audio data can only be moved through the flash device sixteen bytes at a time, and a longer array given to a write is silently cut short. Callers need to read and write a stretch of any length in one call, without changing what the existing single-block calls do.

WriteFlash always fills a payload of sixteen bytes: its loop runs from 0 to 15, pads with 0xFF where bindata is shorter, and never looks at anything beyond index 15. Reading has the matching limit, since ReadFlash16 hands back a single block per call. Anyone moving a whole sound has to write the slicing and address stepping themselves, and forgetting it on the write side loses data without any error. With 40 bytes at address 0x1000, one WriteFlash call sends the first 16 and drops the other 24.

I want two range methods that sit on top of the block methods. Making WriteFlash itself loop over long arrays is tempting, but it would turn one exchange into several for any caller that passes more than sixteen bytes today, so I leave its behaviour alone and only point to the range method from its comment. Building on the block methods also keeps the packet layout in one place, and the padding of a short tail stays where it already is.

For the same 40 bytes, WriteFlashRange calls WriteFlash at 0x1000, 0x1010 and 0x1020 with 16, 16 and 8 bytes, and the last block is padded with eight 0xFF bytes. ReadFlashRange for 20 bytes at 0x2000 reads blocks at 0x2000 and 0x2010 and returns exactly 20 bytes, discarding the surplus 12. A read can therefore touch up to fifteen bytes past the requested end. An empty array or a length of zero causes no exchange at all, and a negative length fails in GetRange with an argument exception before anything is read.

Neither method aligns the start address or erases anything; blocks simply step by sixteen from the given address. Whether the device accepts a block that starts off a sixteen-byte boundary still has to be checked. A test should pin down the addresses and piece sizes for lengths 0, 16, 17 and 40, and that a read returns exactly the requested count in order.

@@ -61,6 +61,27 @@
       return bytes;
     }
 
+    public byte[] ReadFlashRange(int addr, int length)
+    {
+      List<byte> data = new List<byte>();
+      while (data.Count < length)
+      {
+        data.AddRange(ReadFlash16(addr + data.Count));
+      }
+      // The last block can run past length, so the surplus is dropped here.
+      return data.GetRange(0, length).ToArray();
+    }
+
+    public void WriteFlashRange(int addr, byte[] bindata)
+    {
+      List<byte> data = new List<byte>(bindata);
+      for (int i = 0; i < data.Count; i += 16)
+      {
+        int count = data.Count - i < 16 ? data.Count - i : 16;
+        WriteFlash(addr + i, data.GetRange(i, count).ToArray());
+      }
+    }
+
     public void WriteFlash(int addr, byte[] bindata)
     {
       List<byte> p = new List<byte>();
@@ -71,7 +92,7 @@
       p.Add((byte)(addr));
 
       // The payload is always 16 bytes: shorter data is padded with 0xFF, and bytes past 16 are
-      // not sent.
+      // not sent. WriteFlashRange splits longer data into blocks of 16.
       for (int i = 0; i < 16; i++)
       {
         if (i < bindata.Length)
